Code that loads vendor roles can get every role, or only the active or only the obsolete ones. When it asks for every role, obsolete entries sit wherever the stored procedure happens to return them, mixed in with the ones still in use. A screen that has to offer all roles, because older vendors may still hold an obsolete one, has no way to get the usable roles at the top.

Please let callers request the complete list with active roles ahead of obsolete ones, each group keeping its returned order. The existing requests must give the same roles in the same order as today.

The class has two ways of loading today. The fetch without arguments runs faster.TLVendorRoleGet and adds one TLVendorRoleInfo for every row the reader yields, in reader order. The fetch that takes a bool runs the same procedure and adds a row only when its IsObsolete column equals the argument. So a caller chooses between everything in whatever order the procedure gives, or one half of the data. Nothing offers everything with the halves kept apart, and that is the need here.

The cause is simply that the unfiltered loop never looks at IsObsolete. The filtered loop shows that the column is available on each row and can be read before the item is built, so the information needed for grouping is already there at load time. No change to the procedure is called for, and I would rather not depend on its ordering, since nothing in this code states what that ordering is.

A caller could try to build the result by fetching the active roles, then the obsolete ones, and joining them. That costs two runs of a procedure that returns all rows each time, and a role whose flag changes between the two runs could appear twice or not at all. The caller also could not append to the fetched list, because both loads finish by setting IsReadOnly to true. It would need a separate collection of its own, which defeats the purpose of having this class. One pass over one reader avoids all of that.

Sorting the finished list is the other obvious route. It would need each item to expose its obsolete state, and I would have to check whether TLVendorRoleInfo does so and under what name. An ordinary List sort is also not stable, so roles inside a group could change places unless I carried an index along. Setting the obsolete items aside while reading and adding them after the last row is stable by construction and uses only the column the filter already reads.

Making the new order the behaviour of the plain GetInfoList would be the smallest surface, but it would silently reorder the list for everyone who uses it now. Some of them probably bind it straight to a control or rely on the procedure's order in some other way. I therefore add a separate factory method, GetInfoListActiveFirst, and leave the two GetInfoList overloads with their signatures and results. It performs the same CanGetObject check and throws the same SecurityException message as the overload next to it, so it opens no different path to the data.

Adding a third fetch in the present style would mean a third copy of the connection, command, reader and flag handling, with only the body of the loop differing. The two existing copies are already identical outside that loop. I prefer to move the work into one private method, LoadRoles, which takes an optional obsolete filter and an order. The fetch methods then only say what they want: no filter and returned order, the caller's filter and returned order, or no filter and the requested order.

The data portal picks a fetch method by the type of the criteria, so the new request needs a type of its own. A second bool would collide with the existing filter, whose true and false already have a meaning. A small private enum, RoleOrder, serves both as the criteria and as the order argument of LoadRoles, which keeps the factory call readable. Being an enum, it is a plain value that should travel through a remote portal as easily as the bool does; if such a portal is in use, client and server naturally both need the new version of the class before the new method is called.

Take four rows in the order Carrier active, Broker obsolete, Dealer active, Lessor obsolete. The plain GetInfoList gives Carrier, Broker, Dealer, Lessor under the present lines, and still does afterwards, since with RoleOrder.AsReturned every unfiltered row goes straight into the list. With the new method, Carrier and Dealer are added as they are read, Broker and Lessor wait in obsoleteRoles, and the result is Carrier, Dealer, Broker, Lessor.

For the filter on the same rows, GetInfoList(true) gives Broker and Lessor today, because only their IsObsolete equals true. Under the new lines Carrier and Dealer fail that comparison and are skipped with continue, while Broker and Lessor reach the final branch and are added in turn. GetInfoList(false) likewise gives Carrier and Dealer both before and after. The comparison still happens before the item is constructed, so the comment about skipped rows never becoming objects stays true.

One detail deserves care: the unfiltered fetch does not read IsObsolete in its loop at present. I keep it that way by testing HasValue and the order before calling GetBoolean, so a plain load gains no new dependence on that column. For the active-first load the column is read once per row, and whatever GetBoolean does with a null there is what the filtered load already lives with. I do not add a separate rule for it.

The edges work out without special handling. No rows at all leave both the list and obsoleteRoles empty. When every role is active, the holding list stays empty and the result equals the plain one; when every role is obsolete, all items are added after the reader has been closed, still in their read order. That final step must come before IsReadOnly is set back to true, otherwise the additions would be made to a list that has already been closed to changes. It also falls while RaiseListChangedEvents is still false, so the second batch raises no more events than the first.

A test should use rows with interleaved flags, since data that is already grouped would pass without the grouping doing anything. It should pin the exact sequence of the active-first result, including the order inside each group, and check that the result is read-only. Alongside it, the plain load and both values of the filter should be compared with the sequences above, because all three now run through the same loop and a mistake there would reach every caller. Comparing the item count of the active-first list with that of the plain list is a cheap extra check that nothing is dropped or doubled.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Security;
 using Csla;
@@ -19,6 +20,15 @@
     public class TLVendorRoleInfoList : ReadOnlyListBase<TLVendorRoleInfoList, TLVendorRoleInfo>
     {
         #region Authorization Rules
+        #endregion
+        #region Nested Types
+
+        /// <summary>Order in which fetched roles are placed in the list.</summary>
+        private enum RoleOrder
+        {
+            AsReturned,
+            ActiveFirst
+        }
         #endregion
         #region Factory Methods
 
@@ -57,32 +67,24 @@
 
             return DataPortal.Fetch<TLVendorRoleInfoList>(isObsolete);
         }
+        /// <summary>
+        /// Factory method. Loads a <see cref="TLVendorRoleInfoList"/> collection with every role,
+        /// active roles ahead of obsolete ones. Each group keeps the order of the procedure.
+        /// </summary>
+        /// <returns>A reference to the fetched <see cref="TLVendorRoleInfoList"/> object.</returns>
+        public static TLVendorRoleInfoList GetInfoListActiveFirst()
+        {
+            if (!CanGetObject())
+                throw new SecurityException(string.Format(ExceptionResources.ObjectViewNotAllowed, "TLVendorRoleInfoList"));
+
+            return DataPortal.Fetch<TLVendorRoleInfoList>(RoleOrder.ActiveFirst);
+        }
         #endregion
         #region Data Access
 
         private void DataPortal_Fetch()
         {
-            // List-change events are off and the list is made writable only while loading, then
-            // both are restored so callers get a read-only list.
-            RaiseListChangedEvents = false;
-            IsReadOnly = false;
-            using (ZennotiaConnectionManager ctx = ZennotiaConnectionManager.GetMultiTennantManager())
-            {
-                // No parameters are passed, so the procedure is expected to return every vendor
-                // role.
-                using (CommandWrapper cmd = ctx.CreateCommand(CommandType.StoredProcedure, "faster.TLVendorRoleGet"))
-                {
-                    using (NullableDataReader dr = new NullableDataReader(cmd.ExecuteReader()))
-                    {
-                        while (dr.Read())
-                        {
-                            this.Add(new TLVendorRoleInfo(dr));
-                        }
-                    }
-                }
-            }
-            IsReadOnly = true;
-            RaiseListChangedEvents = true;
+            LoadRoles(null, RoleOrder.AsReturned);
         }
         
         /// <summary>
@@ -91,6 +93,24 @@
         /// </summary>
         private void DataPortal_Fetch(bool criteria)
         {
+            LoadRoles(criteria, RoleOrder.AsReturned);
+        }
+
+        private void DataPortal_Fetch(RoleOrder criteria)
+        {
+            LoadRoles(null, criteria);
+        }
+
+        /// <summary>
+        /// Fills the list. No parameters are passed to the procedure, so it is expected to return
+        /// every vendor role; a null <paramref name="isObsolete"/> keeps them all.
+        /// </summary>
+        private void LoadRoles(bool? isObsolete, RoleOrder order)
+        {
+            List<TLVendorRoleInfo> obsoleteRoles = new List<TLVendorRoleInfo>();
+
+            // List-change events are off and the list is made writable only while loading, then
+            // both are restored so callers get a read-only list.
             RaiseListChangedEvents = false;
             IsReadOnly = false;
             using (ZennotiaConnectionManager ctx = ZennotiaConnectionManager.GetMultiTennantManager())
@@ -103,13 +123,27 @@
                         {
                             // The filter reads the column before the item is built, so skipped
                             // rows are never turned into TLVendorRoleInfo objects.
-                            if (dr.GetBoolean("IsObsolete").Equals(criteria))
+                            if (isObsolete.HasValue && !dr.GetBoolean("IsObsolete").Equals(isObsolete.Value))
+                            {
+                                continue;
+                            }
+
+                            if (order == RoleOrder.ActiveFirst && dr.GetBoolean("IsObsolete"))
+                            {
+                                obsoleteRoles.Add(new TLVendorRoleInfo(dr));
+                            }
+                            else
                             {
                                 this.Add(new TLVendorRoleInfo(dr));
                             }
                         }
                     }
                 }
+            }
+            // Roles set aside while reading follow the active ones, in the order they were read.
+            foreach (TLVendorRoleInfo role in obsoleteRoles)
+            {
+                this.Add(role);
             }
             IsReadOnly = true;
             RaiseListChangedEvents = true;
